When a backup task is set to delete old files, it clears everything in its target directory that is older than the age limit, whatever the file is. Two tasks therefore cannot share a directory with different age limits, and unrelated files kept there disappear too. With an age of zero days, even the backup just written can be removed.

Let each task clean up only the backups that fit its own file name format, and always keep the one it has just made. Files with other names should stay untouched. The age rule itself stays as it is.

The cleanup takes its list from Directory.GetFiles(dirPath), which returns every file in the directory. The only test after that is age: a file goes when its last write time plus Num2 days lies before now. Nothing connects a candidate to the task that is cleaning, so the age limit of one task applies to whatever else happens to live in the same place. The task already holds a good description of its own files, though, because it builds each name from filenameFormat, a timestamp and the backup extension.

That format is the natural source for the selection. If I fill it with a wildcard in place of the timestamp, I get a search mask for the names this task produces. Filtering on BACKUP_EXTENSION alone would be simpler and would save the unrelated documents, but two backup tasks in one directory would still delete each other's files. A separate setting for the mask would need a new field and something to edit it, and it could drift away from the name format it is meant to follow.

For the wildcard I prefer the exact shape of the timestamp over a plain asterisk. The stamp is written as yyyy-MM-dd--HHmmss, so the mask is ????-??-??--??????, with the hyphens kept. With an asterisk, a task using the prefix shop- would also pick up files of a task using shop-test-, since the asterisk swallows the extra word. The stamp format and its mask have to agree, so I put them side by side as constants and let the file path use the same constant; the names written to disk come out as they do now.

Take a task with the format shop-{0}.{1} and an age of 7 days, in a directory that also holds notes.txt and a backup named archive-2024-05-01--020000 with the backup extension, both last written 8 days ago. At present both are deleted, because 8 days exceeds the limit and nothing else is checked. With the mask, neither name begins with shop-, so neither reaches the age test. A file shop-2024-05-01--020000 with the same extension and the same age still matches and is still deleted.

The new backup needs its own rule, because it matches the mask by construction. With an age of 0 days the condition becomes last write time earlier than now, which is normally true of a file finished a moment ago, so a successful run can end by destroying its own result. I leave that path out of the list, comparing full paths without regard to case. Older backups of the same task still go at 0 days, which then reads sensibly as keeping only the latest.

A format may also carry a folder part, since it passes through Path.Combine. I therefore search the directory of the finished file path and use only the file name part of the mask, so the search happens where the backup probably lands. For an ordinary format that is the same directory as before. A format without {0} gives one fixed name, so the mask finds only the file just written, and nothing is deleted.

There is a consequence worth accepting openly: if someone changes the file name format, backups made under the former one no longer match and stay until they are removed by hand. Deleting too little is the safer side for backups, and guessing at earlier formats would bring back the problem. The per-file error handling and the age comparison need no change, as the loop still walks an array of paths. The comments that say every file is considered and that a fresh backup qualifies do have to follow.

Tests should use a temporary directory with aged files: a matching old backup is deleted, while a matching recent one, one with another prefix, one with a longer prefix such as shop-test-, and a plain text file all remain. A second case sets the age to 0 and checks that the new file survives while an earlier matching one does not. Running the whole task probably needs a database, so selecting the files in a small method of its own keeps that part easy to check separately.

@@ -1,6 +1,7 @@
 /*
- * Scheduler task that writes one database backup into a directory and then can delete old files
- * there. Run reads its settings from the TaskBase fields (Str1 directory, Str2 file name format,
+ * Scheduler task that writes one database backup into a directory and then can delete old backups
+ * there, limited to names that fit its own file name format and never the backup just written.
+ * Run reads its settings from the TaskBase fields (Str1 directory, Str2 file name format,
  * Str3 description format, Num1 delete flag, Num2 age in days) and fills empty ones with defaults.
  * It then starts the asynchronous backup and blocks until OnCompleted clears _backupRunning.
  * OnCompleted turns the completion arguments into _result, which Run returns. Log messages and
@@ -19,6 +20,14 @@
     public class BackupTask : ITask
     {
         /// <summary>
+        /// Form of the time stamp that replaces {0} in the file name format.
+        /// </summary>
+        const string TIMESTAMP_FORMAT = "yyyy-MM-dd--HHmmss";
+        /// <summary>
+        /// Search mask with the same shape as TIMESTAMP_FORMAT; the two must be changed together.
+        /// </summary>
+        const string TIMESTAMP_MASK = "????-??-??--??????";
+        /// <summary>
         /// Subscribers attached through the OnProgress event; only OnProgressChanged invokes them.
         /// </summary>
         EventHandler<System.ComponentModel.ProgressChangedEventArgs> _onProgress;
@@ -122,7 +131,7 @@
                     descriptionFormat = designerInf.LanguageManager.GetString(1837/*Backup.Description*/);
 
                 // Fill file path
-                string filepath = System.IO.Path.Combine(dirPath, String.Format(filenameFormat, DateTime.Now.ToString("yyyy-MM-dd--HHmmss"), Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_EXTENSION));
+                string filepath = System.IO.Path.Combine(dirPath, String.Format(filenameFormat, DateTime.Now.ToString(TIMESTAMP_FORMAT), Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_EXTENSION));
                 // The file name format gets {0} as the current time in yyyy-MM-dd--HHmmss form and
                 // {1} as the backup extension; the description format gets {0} as the long date
                 // and {1} as the long time.
@@ -156,9 +165,9 @@
                     int days = task.Num2;
                     if (deleteOld)
                     {
-                        // Every file in the directory is considered, whatever its extension,
-                        // including the backup just written.
-                        string[] files = System.IO.Directory.GetFiles(dirPath);
+                        // Only files named by this task's own format are considered, so other
+                        // tasks and unrelated files can share the directory.
+                        string[] files = GetPreviousBackups(filepath, filenameFormat);
 
                         foreach (String file in files)
                         {
@@ -168,7 +177,7 @@
                                 // A file is deleted once its last write time plus days is earlier
                                 // than now; with days = 7, a file last written 8 days ago is
                                 // deleted and one written 6 days ago is kept, while with days = 0
-                                // even the fresh backup qualifies.
+                                // every previous backup qualifies.
                                 if (lastModified.AddDays(days) < DateTime.Now) 
                                 {
                                     System.IO.File.Delete(file);
@@ -202,6 +211,26 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Lists the files beside backupPath whose names fit filenameFormat with any time stamp.
+        /// The file backupPath itself is left out.
+        /// </summary>
+        static string[] GetPreviousBackups(string backupPath, string filenameFormat)
+        {
+            // The format may contain a folder part, only the file name is usable as a mask.
+            string mask = System.IO.Path.GetFileName(String.Format(filenameFormat, TIMESTAMP_MASK, Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_EXTENSION));
+            string currentFile = System.IO.Path.GetFullPath(backupPath);
+            System.Collections.Generic.List<string> previous = new System.Collections.Generic.List<string>();
+
+            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(backupPath), mask))
+            {
+                if (!string.Equals(System.IO.Path.GetFullPath(file), currentFile, StringComparison.OrdinalIgnoreCase))
+                    previous.Add(file);
+            }
+            return previous.ToArray();
+        }
+
         /// <summary>
         /// Stop task immediatly, without call infrastructure.StopRun()
         /// </summary>
